Waiting on a polled condition, or on an animation started for that purpose, has no upper bound: if the condition never turns true or the animation never ends, the awaiting code hangs for good. Callers should be able to give either wait a maximum number of updates and learn whether it succeeded or ran out. Running out must not stop the animation. Waits without a maximum stay unchanged.

Both waits are open-ended today. AsyncWaitPollCondition hands an ALoop the lambda i => !condition(), so the loop goes on for as long as the condition is false, and nothing else can end it from there. AsyncRunWaitForAnimations adds the animation and returns anim.Finished, which is only as reliable as the animation itself. A condition that never comes true leaves the awaiting method suspended forever, and a plain Task cannot tell the caller anything beyond the fact that the wait is over.

I'm adding an overload of each method that takes maxFrames and returns Task<bool>. The one-argument forms keep their bodies and their return type, so present callers are unaffected. An optional parameter on the existing methods would force one return type on both uses, and it would need a magic value for no limit. Racing the wait against AsyncDelay with Task.WhenAny is another route, but it leaves the polling loop alive after the caller has given up, still calling a condition nobody cares about. Putting the limit inside the loop's own lambda ends the polling and the wait together.

The count runs on Tick, taken at the moment of the call. Say Tick is 10 between updates, maxFrames is 3 and the condition stays false. Under the present lines the loop polls at 11, 12, 13 and onward without end. With the limit, the differences are 1, 2 and 3, so the loop stops after the poll at 13 and the result is false. If the condition turns true at 12, the wait ends there with true. The condition is polled before the limit is checked, so success on the very last update still counts as success. I compare Tick - start with the limit rather than computing an end tick, because start plus int.MaxValue would overflow and give up at once. Zero or a negative number is treated as 1, so there is always at least one poll.

For the animation form I add the animation first and then poll anim.Removed through the bounded wait. The loop therefore sits behind the animation in the list, and should probably see a removal in the same update it happens. A cancelled animation also ends up removed, so true means it is gone, not that it ran to its natural end. On false I leave it running: the caller still holds the reference and can call Cancel, whereas cancelling on its behalf would take that choice away.

A call made from inside an update probably gets one extra poll on the current tick, since the difference is 0 there; the comment says so. Tests should pin down the poll ticks for a limit of 3, success exactly on the last one, a limit of 0, int.MaxValue not giving up early, and an animation that outlives its limit and still keeps advancing.

@@ -78,12 +78,44 @@
         }
 
         /// <summary>
+        /// Polls condition once per Update, and gives up after the poll on the maxFrames-th Update
+        /// after this call; 0 counts as 1. The result is true if condition was met, false if it
+        /// gave up. Example: called between updates at Tick 10 with 3, it polls at 11, 12 and 13.
+        /// Called from inside Update, it also polls on the current one.
+        /// </summary>
+        public async Task<bool> AsyncWaitPollCondition(Func<bool> condition, int maxFrames)
+        {
+            int start = Tick;
+            int limit = Math.Max(maxFrames, 1);
+            bool met = false;
+            await AsyncRunWaitForAnimations(new ALoop(i =>
+            {
+                met = condition();
+                return !met && Tick - start < limit;
+            }));
+            return met;
+        }
+
+        /// <summary>
         /// Adds anim and completes when it is removed, finished or cancelled.
         /// </summary>
         public Task AsyncRunWaitForAnimations(IAnimation anim)
         {
             AddAnimation(anim);
             return anim.Finished;
+        }
+
+        /// <summary>
+        /// Adds anim and waits for its removal, but for no more than maxFrames Updates, counted as
+        /// in AsyncWaitPollCondition. The result is true if anim was removed, finished or
+        /// cancelled, and false if it was still there at the limit. It is not cancelled then; that
+        /// is up to the caller.
+        /// </summary>
+        public Task<bool> AsyncRunWaitForAnimations(IAnimation anim, int maxFrames)
+        {
+            // Added before the polling loop, so a removal is seen in the same Update.
+            AddAnimation(anim);
+            return AsyncWaitPollCondition(() => anim.Removed, maxFrames);
         }
 
         /// <summary>
